If any label reference on the language manager is left empty in the inspector, or points at an object without a TextMeshPro text component, switching language throws partway through. The labels after it keep the old language, the language flag is not updated, the icons are not refreshed and the choice is not saved. At startup the same failure also stops the platform hint from being chosen. A single mis-wired label should be reported and skipped. Every other label, the live flag, the icons, the save and the hint selection should still be handled.

Both SetAllWordsToChinese and SetAllWordsToEnglish are long runs of statements of the form `SomeText.GetComponent<TMP_Text>().text = "...";`, one per serialized GameObject field. There are 29 such statements in each method. Only after the last one does the method set the static isChinese and call UpdateButtonIcon, which toggles the four icons and calls Save. The doc comment on SetAllWordsToChinese already states the weakness: every referenced object must carry a TMP_Text, or the assignment throws a NullReferenceException.

The whole method depends on that assumption. If a field is unassigned, calling GetComponent on it throws. If the object has no TMP_Text, GetComponent returns null and setting `.text` throws. Either way, nothing after the failing line runs. The failure does not just cost one label. It cuts the method off before its most important steps.

Take FontText as the missing label and a user who is in Chinese and presses the English button. Under the present lines, SetAllWordsToEnglish writes "SETTING" through "24-HOUR". It throws at FontText, so MemeLangText, SystemLangText and the rest down to LargeText keep their Chinese text. isChinese stays true, so CurrentLanguageIsChinese still returns true. Manager_Display reads that accessor to pick its dialogue language, so the dialogue stays Chinese as well. The icons still show Chinese as on, and nothing is saved. The screen ends up half English and half Chinese, and the state says Chinese.

Startup fails the same way, and it hurts more there. Start resolves isChinese from the save or the system language, then calls one of the two setters. If that throws, Start ends. The hint toggling after it, which chooses between DialogueExplainationText and WindowSwitchExplainationText by platform, never runs. Both hints keep whatever active state the scene was authored with. The static flag is already set from the load at that point, so the quit-time save still writes the right value. But the icons never get their first refresh.

The fix should stay inside the file's own job of writing text into labels. I want one private method that takes the label object, a name for the warning and the text. It skips the label with a Debug.LogWarning if the reference is null. It also skips it if GetComponent returns no TMP_Text. Otherwise it sets the text. Every one of the 58 assignments in the two setters goes through it. The method order stays as it is: labels first, then the flag, then UpdateButtonIcon. Since nothing in the label run can throw any more, the flag, the icons and the save are always reached.

I pass the field name with nameof rather than a string literal. That way the warning names exactly the inspector slot to fix, and it stays correct if a field is ever renamed. I cannot use label.name, because the whole point is that label may be null. For the context object I use this when the reference is missing, and the label object itself when it exists but lacks the component. Clicking the warning in the console then highlights the thing that needs fixing.

Both checks use Unity's overloaded equality. So `label == null` also catches a reference whose object was destroyed, and `tmpText == null` catches the placeholder null GetComponent gives in the editor. A plain C# null check or a null-conditional operator would miss those. That is the reason for explicit comparisons instead of `?.`.

The two hint objects in Start get the same treatment through a small companion method. It calls SetActive only when the reference is assigned and warns otherwise. Skipping one hint must not stop the other from being set. The platform condition and which hint each branch shows stay exactly as they are. So Windows and macOS players and the macOS editor still show the window-switch hint, and everything else shows the dialogue hint.

I considered other approaches. Wrapping each setter body in a single try/catch would keep the flag and save reachable. But it would still drop every label after the first bad one, which is the half-translated screen I want to avoid. Changing the fields from GameObject to TMP_Text would move the check to the inspector. But it would break every existing scene reference, because those are serialized against the GameObject type. Caching the components in Awake would add a second set of fields, and it does not answer what to do with a missing one. A per-label guard is the smallest change that keeps the serialized layout untouched.

Some things stay the same. The public names SetAllWordsToChinese, SetAllWordsToEnglish, UpdateButtonIcon, CurrentLanguageIsChinese, isChinese and isChineseToSave are unchanged. So LanguageManagerData still reads isChineseToSave, SaveSystem still receives this component, and Manager_Display still reads the static accessor. Every Chinese and English string stays character for character, including "HALF" for the medium size and its comment. When all labels are wired correctly, the behaviour is identical to today apart from two extra null comparisons per label.

With the new lines, the FontText example goes differently. Pressing English logs one warning naming FontText and leaves its text as it was. Every other label, MemeLangText through LargeText included, becomes English. isChinese becomes false, and the English On icon and Chinese Off icon are enabled. Save copies false into isChineseToSave and writes it. CurrentLanguageIsChinese then returns false, so the dialogue follows English as well.

This protects the label references and the hint references only. The four icon Images are still used directly in UpdateButtonIcon. If one of those were unassigned, the icon line would still throw before Save. The task is about labels, so I leave the icon handling alone rather than broaden the change. The doc comment on SetAllWordsToChinese currently promises a NullReferenceException, which becomes false. I rewrite it to say that bad labels are reported and skipped. The comment on SetAllWordsToEnglish, about adding a new label to both methods, remains true.

A test should build the component with all icons assigned and one label field left null, or pointing at a bare GameObject. It should call SetAllWordsToEnglish and check that the other labels read their English text, that CurrentLanguageIsChinese returns false and that the English On icon is enabled. It should also check that one warning was logged, for example with LogAssert.Expect. A second case should leave one hint reference null, run Start and check that the other hint is still set for the current platform. Save goes through SaveSystem and probably writes to disk, so the test should expect that side effect or run where writing is harmless.

The header comment at the top still describes the flow correctly. A saved choice still wins, the setters still set the flag and call UpdateButtonIcon, and startup and every switch still save. That is now true even when a label is mis-wired, which is the guarantee the header already implied.

@@ -115,13 +115,13 @@
         // instead.
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
         {
-            DialogueExplainationText.SetActive(false);
-            WindowSwitchExplainationText.SetActive(true);
+            SetHintActive(DialogueExplainationText, nameof(DialogueExplainationText), false);
+            SetHintActive(WindowSwitchExplainationText, nameof(WindowSwitchExplainationText), true);
         }
         else
         {
-            DialogueExplainationText.SetActive(true);
-            WindowSwitchExplainationText.SetActive(false);
+            SetHintActive(DialogueExplainationText, nameof(DialogueExplainationText), true);
+            SetHintActive(WindowSwitchExplainationText, nameof(WindowSwitchExplainationText), false);
         }
     }
 
@@ -142,40 +142,41 @@
     }
 
     /// <summary>
-    /// Each label is reached through GetComponent&lt;TMP_Text&gt;, so every referenced object must
-    /// carry a TMP_Text component or the assignment throws a NullReferenceException.
+    /// Each label goes through SetLabel, so a label that is unassigned or lacks a TMP_Text
+    /// component is reported and skipped instead of aborting the switch before the flag, icons and
+    /// save are updated.
     /// </summary>
     public void SetAllWordsToChinese()
     {
-        SettingText.GetComponent<TMP_Text>().text = "设置";
-        DialogueExplainationText.GetComponent<TMP_Text>().text = "* 鱼缸偶尔显示摸鱼语录, [点击屏幕] 返回时钟";
-        WindowSwitchExplainationText.GetComponent<TMP_Text>().text = "* 按ESC键快速切换至小窗口";
-        QuitText.GetComponent<TMP_Text>().text = "退出";
-        ReturnText.GetComponent<TMP_Text>().text = "返回";
-        ClockMenuTopText.GetComponent<TMP_Text>().text = "时钟";
-        ClockMenuBotText.GetComponent<TMP_Text>().text = "时钟";
-        LanguageMenuTopText.GetComponent<TMP_Text>().text = "语言";
-        LanguageMenuBotText.GetComponent<TMP_Text>().text = "语言";
-        FishMenuTopText.GetComponent<TMP_Text>().text = "小鱼";
-        FishMenuBotText.GetComponent<TMP_Text>().text = "小鱼";
-        DisplayMenuTopText.GetComponent<TMP_Text>().text = "显示";
-        DisplayMenuBotText.GetComponent<TMP_Text>().text = "显示";
-        TimeModeText.GetComponent<TMP_Text>().text = "时间制";
-        Hour12Text.GetComponent<TMP_Text>().text = "12小时";
-        Hour24Text.GetComponent<TMP_Text>().text = "24小时";
-        FontText.GetComponent<TMP_Text>().text = "字体";
-        MemeLangText.GetComponent<TMP_Text>().text = "语句";
-        SystemLangText.GetComponent<TMP_Text>().text = "系统";
-        clockText.GetComponent<TMP_Text>().text = "时钟";
-        OpenText.GetComponent<TMP_Text>().text = "显示";
-        HideText.GetComponent<TMP_Text>().text = "隐藏";
-        MoreText.GetComponent<TMP_Text>().text = "更多";
-        DateText.GetComponent<TMP_Text>().text = "日期";
-        SecondText.GetComponent<TMP_Text>().text = "秒";
-        WindowText.GetComponent<TMP_Text>().text = "窗口";
-        SmallText.GetComponent<TMP_Text>().text = "小";
-        MediumText.GetComponent<TMP_Text>().text = "中";
-        LargeText.GetComponent<TMP_Text>().text = "大";
+        SetLabel(SettingText, nameof(SettingText), "设置");
+        SetLabel(DialogueExplainationText, nameof(DialogueExplainationText), "* 鱼缸偶尔显示摸鱼语录, [点击屏幕] 返回时钟");
+        SetLabel(WindowSwitchExplainationText, nameof(WindowSwitchExplainationText), "* 按ESC键快速切换至小窗口");
+        SetLabel(QuitText, nameof(QuitText), "退出");
+        SetLabel(ReturnText, nameof(ReturnText), "返回");
+        SetLabel(ClockMenuTopText, nameof(ClockMenuTopText), "时钟");
+        SetLabel(ClockMenuBotText, nameof(ClockMenuBotText), "时钟");
+        SetLabel(LanguageMenuTopText, nameof(LanguageMenuTopText), "语言");
+        SetLabel(LanguageMenuBotText, nameof(LanguageMenuBotText), "语言");
+        SetLabel(FishMenuTopText, nameof(FishMenuTopText), "小鱼");
+        SetLabel(FishMenuBotText, nameof(FishMenuBotText), "小鱼");
+        SetLabel(DisplayMenuTopText, nameof(DisplayMenuTopText), "显示");
+        SetLabel(DisplayMenuBotText, nameof(DisplayMenuBotText), "显示");
+        SetLabel(TimeModeText, nameof(TimeModeText), "时间制");
+        SetLabel(Hour12Text, nameof(Hour12Text), "12小时");
+        SetLabel(Hour24Text, nameof(Hour24Text), "24小时");
+        SetLabel(FontText, nameof(FontText), "字体");
+        SetLabel(MemeLangText, nameof(MemeLangText), "语句");
+        SetLabel(SystemLangText, nameof(SystemLangText), "系统");
+        SetLabel(clockText, nameof(clockText), "时钟");
+        SetLabel(OpenText, nameof(OpenText), "显示");
+        SetLabel(HideText, nameof(HideText), "隐藏");
+        SetLabel(MoreText, nameof(MoreText), "更多");
+        SetLabel(DateText, nameof(DateText), "日期");
+        SetLabel(SecondText, nameof(SecondText), "秒");
+        SetLabel(WindowText, nameof(WindowText), "窗口");
+        SetLabel(SmallText, nameof(SmallText), "小");
+        SetLabel(MediumText, nameof(MediumText), "中");
+        SetLabel(LargeText, nameof(LargeText), "大");
 
         // Must be set before UpdateButtonIcon, which reads this flag both for the icons and for
         // the value it saves.
@@ -189,37 +190,37 @@
     /// </summary>
     public void SetAllWordsToEnglish()
     {
-        SettingText.GetComponent<TMP_Text>().text = "SETTING";
-        DialogueExplainationText.GetComponent<TMP_Text>().text = "* [CLICK ON DIALOGUE], RETURN TO CLOCK";
-        WindowSwitchExplainationText.GetComponent<TMP_Text>().text = "* PRESS ESC BUTTON WILL SWITCH TO SMALL WINDOWS";
-        QuitText.GetComponent<TMP_Text>().text = "QUIT";
-        ReturnText.GetComponent<TMP_Text>().text = "RETURN";
-        ClockMenuTopText.GetComponent<TMP_Text>().text = "CLOCK";
-        ClockMenuBotText.GetComponent<TMP_Text>().text = "CLOCK";
-        LanguageMenuTopText.GetComponent<TMP_Text>().text = "LANGUAGE";
-        LanguageMenuBotText.GetComponent<TMP_Text>().text = "LANGUAGE";
-        FishMenuTopText.GetComponent<TMP_Text>().text = "FISH";
-        FishMenuBotText.GetComponent<TMP_Text>().text = "FISH";
-        DisplayMenuTopText.GetComponent<TMP_Text>().text = "DISPLAY";
-        DisplayMenuBotText.GetComponent<TMP_Text>().text = "DISPLAY";
-        TimeModeText.GetComponent<TMP_Text>().text = "TIME MODE";
-        Hour12Text.GetComponent<TMP_Text>().text = "12-HOUR";
-        Hour24Text.GetComponent<TMP_Text>().text = "24-HOUR";
-        FontText.GetComponent<TMP_Text>().text = "FONT";
-        MemeLangText.GetComponent<TMP_Text>().text = "DIALOGUE";
-        SystemLangText.GetComponent<TMP_Text>().text = "SYSTEM";
-        clockText.GetComponent<TMP_Text>().text = "CLOCK";
-        OpenText.GetComponent<TMP_Text>().text = "SHOW";
-        HideText.GetComponent<TMP_Text>().text = "HIDE";
-        MoreText.GetComponent<TMP_Text>().text = "MORE";
-        DateText.GetComponent<TMP_Text>().text = "DATE";
-        SecondText.GetComponent<TMP_Text>().text = "SECOND";
-        WindowText.GetComponent<TMP_Text>().text = "WINDOW";
-        SmallText.GetComponent<TMP_Text>().text = "SMALL";
+        SetLabel(SettingText, nameof(SettingText), "SETTING");
+        SetLabel(DialogueExplainationText, nameof(DialogueExplainationText), "* [CLICK ON DIALOGUE], RETURN TO CLOCK");
+        SetLabel(WindowSwitchExplainationText, nameof(WindowSwitchExplainationText), "* PRESS ESC BUTTON WILL SWITCH TO SMALL WINDOWS");
+        SetLabel(QuitText, nameof(QuitText), "QUIT");
+        SetLabel(ReturnText, nameof(ReturnText), "RETURN");
+        SetLabel(ClockMenuTopText, nameof(ClockMenuTopText), "CLOCK");
+        SetLabel(ClockMenuBotText, nameof(ClockMenuBotText), "CLOCK");
+        SetLabel(LanguageMenuTopText, nameof(LanguageMenuTopText), "LANGUAGE");
+        SetLabel(LanguageMenuBotText, nameof(LanguageMenuBotText), "LANGUAGE");
+        SetLabel(FishMenuTopText, nameof(FishMenuTopText), "FISH");
+        SetLabel(FishMenuBotText, nameof(FishMenuBotText), "FISH");
+        SetLabel(DisplayMenuTopText, nameof(DisplayMenuTopText), "DISPLAY");
+        SetLabel(DisplayMenuBotText, nameof(DisplayMenuBotText), "DISPLAY");
+        SetLabel(TimeModeText, nameof(TimeModeText), "TIME MODE");
+        SetLabel(Hour12Text, nameof(Hour12Text), "12-HOUR");
+        SetLabel(Hour24Text, nameof(Hour24Text), "24-HOUR");
+        SetLabel(FontText, nameof(FontText), "FONT");
+        SetLabel(MemeLangText, nameof(MemeLangText), "DIALOGUE");
+        SetLabel(SystemLangText, nameof(SystemLangText), "SYSTEM");
+        SetLabel(clockText, nameof(clockText), "CLOCK");
+        SetLabel(OpenText, nameof(OpenText), "SHOW");
+        SetLabel(HideText, nameof(HideText), "HIDE");
+        SetLabel(MoreText, nameof(MoreText), "MORE");
+        SetLabel(DateText, nameof(DateText), "DATE");
+        SetLabel(SecondText, nameof(SecondText), "SECOND");
+        SetLabel(WindowText, nameof(WindowText), "WINDOW");
+        SetLabel(SmallText, nameof(SmallText), "SMALL");
         // Reads HALF because the medium window option in Manager_WindowSize is half the display
         // size.
-        MediumText.GetComponent<TMP_Text>().text = "HALF";
-        LargeText.GetComponent<TMP_Text>().text = "LARGE";
+        SetLabel(MediumText, nameof(MediumText), "HALF");
+        SetLabel(LargeText, nameof(LargeText), "LARGE");
 
         isChinese = false;
         UpdateButtonIcon();
@@ -227,6 +228,44 @@
 
 
     /// <summary>
+    /// Writes text into the TMP_Text on a label object. A missing reference, or a label without a
+    /// TMP_Text component, is reported and skipped so one mis-wired label cannot stop the rest of
+    /// the language switch, the flag update, the icon refresh or the save.
+    /// </summary>
+    private void SetLabel(GameObject label, string labelName, string text)
+    {
+        if (label == null)
+        {
+            Debug.LogWarning("Manager_Language: " + labelName + " is not assigned, its text is left unchanged.", this);
+            return;
+        }
+
+        TMP_Text tmpText = label.GetComponent<TMP_Text>();
+        if (tmpText == null)
+        {
+            Debug.LogWarning("Manager_Language: " + labelName + " has no TMP_Text component, its text is left unchanged.", label);
+            return;
+        }
+
+        tmpText.text = text;
+    }
+
+    /// <summary>
+    /// Shows or hides one of the platform hint labels, skipping it with a warning when the
+    /// reference is unassigned so the other hint is still set.
+    /// </summary>
+    private void SetHintActive(GameObject hint, string hintName, bool active)
+    {
+        if (hint == null)
+        {
+            Debug.LogWarning("Manager_Language: " + hintName + " is not assigned, its visibility is left unchanged.", this);
+            return;
+        }
+
+        hint.SetActive(active);
+    }
+
+    /// <summary>
     /// Static accessor for the live flag, usable before or without a reference to this component.
     /// </summary>
     public static bool CurrentLanguageIsChinese()
